Applying the server's system options can leave the settings half updated. The sign-off option and the plain flags are overwritten first, and the signature option is converted only at the end. If that last value cannot be converted, the object holds new server values next to an old signature requirement. Applying a server copy should either take over every copied setting or leave them all as they were. Valid copies must give the same result as today, and a bad value must still fail the same way.

Apply mixes two kinds of work. Most settings are plain copies that have no real way to fail, but SignOff and WorkSignOffSignatureOption go through EnumExtensions.ToEnumFromEntityValue and a cast, and those depend on what the server sent. The sign-off conversion sits at the very top, so a failure there happens before anything is written. The signature conversion sits at the very bottom, so a failure there comes after SignOff, UseMaterialManager, WorkTaskScanToStart, DelayedSignOffAndPdfFilling and the others already hold the new values. The cause is purely the order of converting and assigning.

That leftover state matters because these two options belong together: one is the sign-off setting and the other says which signatures the validator asks for. An object with the new SignOff and the previous signature option describes a configuration the server never sent. ExpressFeedbackService applies onto a newly constructed SystemOptions, where the harm is limited unless the exception is caught and the object is used anyway. For an instance that lives longer, the mixture would simply stay in force until the next successful Apply.

I want both conversions finished before the first assignment. The alternative is to remember the old values and restore them in a catch block, but that needs a second list of every property, which has to be kept in step with the first. Converting into two locals gives the same guarantee with nothing to undo. I also move each conversion into its own small private method, because the two rules differ: a null signature option falls back to ArtisanAndClient, while SignOffOption has no fallback. Each rule then sits beside its code instead of sharing one crowded summary on Apply.

Take an instance with UseRequisitions false and WorkSignOffSignatureOption at ArtisanAndClient, and a server copy with a valid SignOffOption, UseRequisitions true and a signature text that matches no entity value. Today UseRequisitions becomes true, then the last statement fails and the signature option remains ArtisanAndClient. With the conversions first, the same failure arrives while UseRequisitions is still false and SignOff is untouched. If the signature value is null instead, both versions complete, with UseRequisitions true and ArtisanAndClient chosen by the fallback.

The failure itself must not change. I keep the same calls with ordinal comparison and the same casts, and I convert the sign-off option first, so a copy with two bad values still fails on SignOffOption. I add no default for an unknown text, since quietly picking a signature rule would hide a bad configuration. One assumption still has to be checked: that the conversion helper throws, or returns null so that the cast throws, for an unmatched value. If it returns some member instead, Apply completes as it does now and the new order makes no difference.

The signature of Apply stays as it is, so callers need no adjustment, and the comments should state the all-or-nothing behaviour. A test should start from an instance with values that differ from the server copy, apply a copy whose signature text is unknown, and assert that the call throws and every property keeps its earlier value. A second test should apply a valid copy and compare each copied setting, and a third should pin the null signature fallback.

@@ -1,6 +1,7 @@
 /*
  * Holds the sign-off and work order behaviour settings, which start at local defaults and are
- * overwritten from the server copy by Apply. The sign-off validator reads
+ * overwritten from the server copy by Apply. Apply takes over every copied setting or, when an
+ * option value cannot be converted, none of them. The sign-off validator reads
  * WorkSignOffSignatureOption from an instance placed in its validation context.
  */
 using System;
@@ -35,13 +36,16 @@
 
         /// <summary>
         /// Copies every setting except Id, and the nullable flags are assigned straight from the
-        /// server copy with no merging. WorkSignOffSignatureOption falls back to ArtisanAndClient,
-        /// the constructor default, when the server value is null. SignOffOption has no such
-        /// fallback and is always parsed by entity value with ordinal, case-sensitive comparison.
+        /// server copy with no merging. Both option values are converted before the first
+        /// assignment, so an exception from a conversion leaves every setting as it was.
         /// </summary>
         public void Apply(ServerSystemOptions serverSystemOptions)
         {
-            SignOff = (SignOff)EnumExtensions.ToEnumFromEntityValue(serverSystemOptions.SignOffOption, typeof(SignOff), StringComparison.Ordinal);
+            // Keep everything that can fail above the assignments.
+            SignOff signOff = ConvertSignOff(serverSystemOptions);
+            WorkSignOffSignatureOption signatureOption = ConvertSignatureOption(serverSystemOptions);
+
+            SignOff = signOff;
             UseMaterialManager = serverSystemOptions.UseMaterialManager;
             UseRequisitions = serverSystemOptions.UseRequisitions;
             CheckStatusChangeWhenComplete = serverSystemOptions.CheckStatusChangeWhenComplete;
@@ -52,7 +56,30 @@
             WorkTaskScanToStart = serverSystemOptions.WorkTaskScanToStart;
             WorkOrderAssignStaffMember = serverSystemOptions.WorkOrderAssignStaffMember;
             DelayedSignOffAndPdfFilling = serverSystemOptions.DelayedSignOffAndPdfFilling;
-            WorkSignOffSignatureOption = serverSystemOptions.WorkSignOffSignatureOption == null ? WorkSignOffSignatureOption.ArtisanAndClient : (WorkSignOffSignatureOption)EnumExtensions.ToEnumFromEntityValue(serverSystemOptions.WorkSignOffSignatureOption, typeof(WorkSignOffSignatureOption), StringComparison.Ordinal);
+            WorkSignOffSignatureOption = signatureOption;
+        }
+
+        /// <summary>
+        /// Parses SignOffOption by entity value with ordinal, case-sensitive comparison. There is
+        /// no fallback for a null value.
+        /// </summary>
+        private static SignOff ConvertSignOff(ServerSystemOptions serverSystemOptions)
+        {
+            return (SignOff)EnumExtensions.ToEnumFromEntityValue(serverSystemOptions.SignOffOption, typeof(SignOff), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses WorkSignOffSignatureOption the same way, but falls back to ArtisanAndClient, the
+        /// constructor default, when the server value is null.
+        /// </summary>
+        private static WorkSignOffSignatureOption ConvertSignatureOption(ServerSystemOptions serverSystemOptions)
+        {
+            if (serverSystemOptions.WorkSignOffSignatureOption == null)
+            {
+                return WorkSignOffSignatureOption.ArtisanAndClient;
+            }
+
+            return (WorkSignOffSignatureOption)EnumExtensions.ToEnumFromEntityValue(serverSystemOptions.WorkSignOffSignatureOption, typeof(WorkSignOffSignatureOption), StringComparison.Ordinal);
         }
     }
 }
